When a tier-1 static route update goes to several servers and one of them fails, the cmdlet stops there. The remaining servers never get the update for that route, and later piped records are dropped too, so the servers end up holding different configurations.

Every server should be tried for every record. Each failure should appear as an ordinary non-terminating PowerShell error that says which route, gateway and server it concerns, and lets a script pick out that server to retry. Scripts that want to halt at the first failure should use `-ErrorAction Stop`; this change in default behaviour is intended.

ProcessRecord walks `_resolvedServers` in order and calls ProcessSingleServer for each one, with nothing around the call. Its own comment admits the consequence: an exception that escapes from one server skips the remaining servers for that record. Because the exception also leaves ProcessRecord, PowerShell treats it as terminating, so records still waiting in the pipeline are not handled either.

That is a poor fit for a cmdlet whose job is to push the same route to a list of servers. The servers are independent targets, and a problem with the second says nothing about the third. What remains is a partial rollout whose extent depends on array order, and the exception that surfaces says nothing about how far the loop got.

Take three connections A, B and C, with Tier1Id `t1` and RouteId `r1`, where B throws an exception with the message `timeout`. Today A gets the update, B throws, C is never contacted, and a second record for `r2` reaches no server at all. With the new loop A gets the update, B produces one error reading "Update of static route 'r1' on tier-1 't1' failed on server 2 of 3: timeout", C gets the update, and `r2` then goes to all three. If nothing throws, the same calls are made in the same order as now and no error is written.

PowerShell already has a mechanism for this, the non-terminating error, so I catch around each server and hand the exception to WriteError. I considered gathering failures and throwing once after the loop. That would reach every server for the current record but would still drop the records behind it, and it would squeeze several causes into one exception. A dedicated switch for carrying on would duplicate ErrorAction, which users already know, and would leave the surprising behaviour as the default.

The cost is that a script relying on a plain try/catch around the cmdlet no longer enters its catch block under the default preference. That has to be stated openly, and `-ErrorAction Stop` is the answer to it. Under that setting WriteError itself throws. Since the call sits inside the catch block, its exception is not caught by the same try, so the loop ends at the first failing server much as it does today. I need no special handling for pipeline shutdown, because the code inside the try only builds the client and sends the request; it does not write to the pipeline.

The try has to cover all of ProcessSingleServer and not just the request. The client is constructed there from `server.GetClient()` and `server.GetConfigucation()`, and a stale connection may well fail at that point, before PatchTier1StaticRoutes is reached. Catching in ProcessRecord covers both stages without touching how the client is built.

The error record needs enough context to act on. The target object is the connection itself, so a script can take TargetObject from an error and pass it back through Server to retry only that one. I keep the original exception in the record and put the route, gateway and position in ErrorDetails, so the displayed text gains context while the underlying exception stays available. I use the position because I don't want to assume a display name on IServerConnection; the list is only read after BeginProcessing, so the number means the same thing for every record. The wording says the update failed, not that the route is unchanged, since after something like a timeout the server may have applied it anyway. The category is NotSpecified because the cause can be a connection problem or a rejected request, and I have no reliable way to tell them apart here. A fixed error id gives scripts something steadier than message text to filter on.

The comments need to follow. The opening description should say that failures are reported per server, the note in the loop about skipped servers becomes false, and the Server parameter is the natural place to explain the behaviour to someone passing several connections.

A test should use three connections with the middle one failing and check that the first and third are both called, that exactly one error is written, and that its target is the middle connection. A second should pipe two records and confirm the later one still reaches every server. A third should run with ErrorAction Stop and check that the third connection is not called. A case where GetClient throws is worth adding, since that failure happens before any request is sent.

@@ -1,7 +1,9 @@
 /*
  * Sends a partial update for one tier-1 static route to each resolved server connection and writes
- * nothing to the pipeline. BeginProcessing fixes the connection list once. ProcessRecord then
- * repeats the patch against every connection in that list for each pipeline record.
+ * nothing to the output stream. BeginProcessing fixes the connection list once. ProcessRecord then
+ * repeats the patch against every connection in that list for each pipeline record. A server that
+ * fails is reported as a non-terminating error, and the other servers and records are still
+ * handled.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
         /// same servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id shared by all per-server failures. Scripts can filter on it, so keep it stable.
+        /// </summary>
+        private const string ServerFailedErrorId = "PatchTier1StaticRoutesServerFailed";
+
         #region Parameter Properties ------------------------
         /// <summary>
         /// A piped string binds here. A piped object with matching property names can also fill
@@ -33,6 +41,11 @@
         public string RouteId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.StaticRoutes StaticRoutes { get; set; }
+        /// <summary>
+        /// Connections to update, in this order. Each one is tried even if an earlier one fails,
+        /// unless ErrorAction is Stop. The target object of each error is the connection that
+        /// failed, so it can be passed here again to retry only that server.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -56,10 +69,15 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are handled in array order. Nothing here catches exceptions, so one that
-            // escapes from a server skips the remaining servers for this record.
-            foreach (IServerConnection _server in _resolvedServers) {
-                this.ProcessSingleServer(_server);
+            // Servers are handled in array order. A failure is reported for its own server only
+            // and the loop goes on. With ErrorAction Stop, WriteError throws from inside the
+            // catch block, which ends the loop at the first failing server.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                try {
+                    this.ProcessSingleServer(_resolvedServers[i]);
+                } catch (System.Exception ex) {
+                    this.ReportServerFailure(i, ex);
+                }
             }
         }
 
@@ -69,6 +87,24 @@
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
             client.PatchTier1StaticRoutes(this.Tier1Id, this.RouteId, this.StaticRoutes);
         }
+
+        /// <summary>
+        /// Writes one non-terminating error for one server and the current record.
+        /// </summary>
+        private void ReportServerFailure(int serverIndex, System.Exception exception)
+        {
+            ErrorRecord errorRecord = new ErrorRecord(exception, ServerFailedErrorId, ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            // The exception stays untouched in the record. Only the displayed text gains the
+            // route, the gateway and the position of the server in the list.
+            errorRecord.ErrorDetails = new ErrorDetails(System.String.Format(
+                "Update of static route '{0}' on tier-1 '{1}' failed on server {2} of {3}: {4}",
+                this.RouteId,
+                this.Tier1Id,
+                serverIndex + 1,
+                _resolvedServers.Length,
+                exception.Message));
+            this.WriteError(errorRecord);
+        }
         #endregion
     }
 }
